When a control or toolbar handler that the attribute dialog tests look up by name is renamed, the tests die with a bare IndexOutOfRangeException or NullReferenceException. The failure should say which name is missing and where, so that the broken lookup is obvious.

These tests depend on names held in strings, and none of the lookups checks its result. Taking `[0]` of `Controls.Find` throws IndexOutOfRangeException when no control matches, and `GetMethod` returns null for an unknown handler, so calling `Invoke` on it throws NullReferenceException. The comments in both helpers already admit this, but someone reading a test report sees neither the comment nor the name that went missing.

The blank-name test does the same unchecked lookup inside a loop over several dialogs. There even the line number does not tell which dialog failed. I therefore want one lookup, `FindBox`, shared by that loop and `AnswerNextDialog`, rather than two copies of the check. It takes the first match at any depth, as `[0]` does, so a dialog that has the control behaves as before. For the handlers, a check inside `Click` is enough, since that is where the reflection happens. I use `Assert.True` with a message because a stale name should read as a test failure, and `Assert.NotNull` would not let me state the name.

Suppose `AddAttributeDialog` no longer has a control called `attributeName`. Today `Find` returns an empty array and the index throws, with no mention of either name. With the check, the failure reads "AddAttributeDialog has no control named attributeName." Likewise, if `addGroupButton_ItemClick` is gone, `Click` now ends in a null dereference; afterwards it says "AttributeList has no non-public instance method named addGroupButton_ItemClick." That wording follows the binding flags, because a handler made public is missed as well.

In `AnswerNextDialog` the lookup runs inside the callback given to `Dialogs.AnswerNext`, so the assertion is raised at the same point as the present exception and probably reaches the test the same way; how that helper passes exceptions on still has to be checked. The comments that describe the raw exceptions become false and have to go. No separate test seems needed: renaming a string temporarily is enough to confirm each message.

@@ -25,9 +25,7 @@
         {
             Dialogs.AnswerNext<T>(dialog =>
             {
-                // Find searches child controls at every depth, and [0] takes the first match; a
-                // dialog without a control of that name throws IndexOutOfRangeException here.
-                dialog.Controls.Find(textBox, true)[0].Text = text;
+                FindBox(dialog, textBox).Text = text;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
         }
@@ -36,10 +34,19 @@
         private static void Click(AttributeList list, string handler)
         {
             // The handlers are private, so reflection finds them by name and passes null for
-            // sender and args; if a handler is renamed, GetMethod returns null and Invoke throws
-            // NullReferenceException.
-            typeof(AttributeList).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { null, null });
+            // sender and args.
+            MethodInfo method = typeof(AttributeList).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "AttributeList has no non-public instance method named " + handler + ".");
+            method.Invoke(list, new object[] { null, null });
+        }
+
+        // Finds the first control of that name at any depth of the dialog. If there is none, the
+        // test fails with a message that names both the dialog and the control.
+        private static Control FindBox(Form dialog, string name)
+        {
+            Control box = dialog.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(box != null, dialog.GetType().Name + " has no control named " + name + ".");
+            return box;
         }
 
         private static AttributeEditor EditorIn(AttributeList list)
@@ -153,7 +160,7 @@
             {
                 using (Form dialog = dialogs[i])
                 {
-                    Control name = dialog.Controls.Find(boxes[i], true)[0];
+                    Control name = FindBox(dialog, boxes[i]);
                     Control ok = (Control)dialog.AcceptButton;
                     // The accept button starts disabled for the empty box, stays disabled for
                     // whitespace only, and is enabled only once real text is typed.
